The text we send through Outlook lands outside the message's body. When Outlook displays a new item, its HTML is already a whole document, often holding the user's signature. Our text is simply put in front of that document, before the opening html tag. The result is malformed HTML that Outlook may render unpredictably. The text should instead sit at the start of the body element, ahead of the signature. If a caller passes a complete HTML document (marked as HTML), only the content of its body should be placed there, not a second document nested inside.

SendMessage creates a MailItem, sets To, Subject, BodyFormat and Importance, and calls Display(false). Only then does it set the body. The comment there explains the order: once the item is displayed, HTMLBody already holds whatever Outlook put in the new item, typically a signature. The code keeps that by prepending. In the HTML branch it assigns body plus mailItem.HTMLBody. In the plain-text branch it assigns the result of StringUtility.GetEncodedHtmlFromPlainText(body) plus mailItem.HTMLBody.

The flaw is that HTMLBody of a displayed Outlook item is not a fragment. It is a full document, with an html element, a head carrying style definitions, and a body element that carries attributes and wraps the signature. Concatenating in front of it puts our content before the opening html tag. What goes out is a paragraph of text followed by an entire HTML document. That is invalid markup, and how Outlook and the receiving client treat text outside the html element is anyone's guess. It may be dropped, shown without the document's styles, or shuffled around when Outlook re-serialises the item before sending.

Take an existing HTMLBody of "<html><head><style>p{}</style></head><body lang=EN-US><p>Regards</p></body></html>" and a plain body "Dear Ann", which the converter turns into some HTML fragment C. Today the result is C followed by "<html><head>…", so C stands outside every element. With the fix the result is "<html><head><style>p{}</style></head><body lang=EN-US>" followed by C and then "<p>Regards</p></body></html>". The text sits inside the body, ahead of the signature, and the document stays well formed.

So the content has to be inserted right after the opening body tag of the existing HTML. I want a small helper that finds where the body content starts. It searches case-insensitively for "<body". It accepts a match only if the next character is '>' or whitespace, so that a longer tag name starting with those letters is not mistaken for it. It then returns the index just past the next '>'. If no such tag is found, or the tag is never closed, it returns -1. A second helper uses that index to splice the content in, and falls back to the old prepend behaviour whenever the index is -1. An item whose HTMLBody is empty, null or somehow not a document therefore gets exactly what it gets today. That fallback matters because I cannot be sure every Outlook configuration fills HTMLBody before the body is set.

I considered letting Outlook do the placement through the Word editor of the inspector, inserting at the start of the document range. The file never touches the inspector, though. That would pull in a Word interop dependency the file deliberately avoids; the comment on the Activator call makes the same point about the Outlook interop. Plain string work on HTMLBody keeps the change inside what the method already uses.

The HTML branch has a second case. The doc comment on HtmlTag says a marked body is inserted as HTML "as it stands". If a caller builds a complete document and marks it, the fixed insertion would nest that whole document, head and all, inside the signature document's body. That is just as malformed as today. So for marked bodies I take only the content of their body element. The second helper reuses the start-finding logic and then looks for "</body>" case-insensitively from that point. If the closing tag is missing it runs to the end of the string. If the caller's HTML has no body element at all, which is the ordinary fragment case, it returns the string unchanged, so fragments behave exactly as before. The marker lives somewhere in the caller's string. If it sits in the caller's head, it no longer reaches the sent mail. If it sits in the body, it stays where it was.

Here is an example for the HTML branch. A caller passes "<html><head><style>h1{}</style></head><body><!-- marker comment --><p>Hi</p></body></html>". Today that whole string is put in front of Outlook's document. After the fix, "<!-- marker comment --><p>Hi</p>" is placed right after Outlook's "<body lang=EN-US>". The caller's own head, including the h1 style, is dropped. A caller would notice that: styles defined in a caller's head no longer travel with the mail. Keeping them would mean merging two heads, and that is not what this fix is about.

For the plain-text branch I leave the converter's output as it is. It is probably a fragment, given that it was always prepended the same way as HTML. Applying the body extraction to it would only guard against a shape it likely never produces.

I restructure the two branches to compute one content string and then make a single assignment to mailItem.HTMLBody through the insertion helper. The choice between the HTML path and the plain-text path does not change. body != null && UseHTMLBody(body) still decides it, and a null body still goes to the converter as before. Only where the result lands changes. If the converter returns null, the extraction is not applied, and string concatenation with null yields just the surrounding HTML, so nothing new can throw there. Substring calls use indices that come from successful IndexOf results within the same string, or from its length, so they stay in range.

I also name "<body" and "</body>" as private constants beside HtmlTag, so the two helpers share the same spelling. Three comments become false and need mending. One is the HtmlTag summary, which says the body goes in "as it stands". Another is the comment before Display, which talks about prepending to HTMLBody. The third is the file header, which should say where the text ends up. The error handling stays untouched. The fill-and-send block still catches only COMException, logs it with the same message and returns false. The creation block keeps its "Operation aborted" check and the HUX60003 wrapper.

Nothing public changes shape. SendMessage and CheckEmailClient keep their signatures and results. The existing test that sends "Dear Ann" with no attachments still compiles and reaches the same code paths. On a machine without Outlook it still fails or throws at the same points, because the new code runs only after the item exists.

A test should pin down the helpers rather than Outlook itself, since they are pure string functions. An existing HTML with "<BODY class=x>" in upper case should receive the content right after the '>'. HTML without a body element should get the content in front of it. A marked caller document should contribute only its inner body content. A fragment without a body element should pass through unchanged. A string containing "<bodyx>" should not be treated as a body tag. An unterminated "<body" should fall back to prepending.

@@ -1,7 +1,8 @@
 /*
  * Sends an Outlook mail item and reports whether Outlook can be automated from this process.
  * SendMessage validates the addresses, then attaches to a running OUTLOOK process through COM, or
- * else creates a new instance from a class ID. It then fills in and sends a single MailItem.
+ * else creates a new instance from a class ID. It then fills in and sends a single MailItem,
+ * placing the text at the start of the body element of the HTML the displayed item already holds.
  * Errors while creating the item raise application exceptions, except for an aborted operation,
  * while errors while filling or sending it are logged and reported as false.
  */
@@ -24,10 +25,21 @@
     public class OutlookEmailProvider: INativeEmailProvider {
 
         /// <summary>
-        /// A body that contains this marker anywhere is inserted as HTML as it stands; any other
-        /// body is converted from plain text first.
+        /// A body that contains this marker anywhere is inserted as HTML; when it is a whole
+        /// document only the content of its body element is used. Any other body is converted
+        /// from plain text first. Either way the result goes at the start of the item's body element.
         /// </summary>
         private const string HtmlTag = "1199ECA1-66C7-42D4-BB49-1E62DAB567DB";
+
+        /// <summary>
+        /// Start of the opening tag of the body element.
+        /// </summary>
+        private const string BodyElementStart = "<body";
+
+        /// <summary>
+        /// Closing tag of the body element.
+        /// </summary>
+        private const string BodyElementEnd = "</body>";
 
         /// <summary>
         /// determine what if body is html
@@ -42,6 +54,66 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index just after the opening body tag of the html, or -1 when the html
+        /// has no complete opening body tag.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static int GetBodyContentStart(string html) {
+            if (string.IsNullOrEmpty(html))
+                return -1;
+
+            int searchFrom = 0;
+            while (true) {
+                int tagStart = html.IndexOf(BodyElementStart, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (tagStart < 0)
+                    return -1;
+
+                int nameEnd = tagStart + BodyElementStart.Length;
+                if (nameEnd < html.Length && (html[nameEnd] == '>' || char.IsWhiteSpace(html[nameEnd]))) {
+                    int tagEnd = html.IndexOf('>', nameEnd);
+                    return tagEnd < 0 ? -1 : tagEnd + 1;
+                }
+
+                searchFrom = nameEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the body element of the html, or the html itself when it has
+        /// no body element.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string GetBodyContent(string html) {
+            int contentStart = GetBodyContentStart(html);
+            if (contentStart < 0)
+                return html;
+
+            int contentEnd = html.IndexOf(BodyElementEnd, contentStart, StringComparison.OrdinalIgnoreCase);
+            if (contentEnd < 0)
+                contentEnd = html.Length;
+
+            return html.Substring(contentStart, contentEnd - contentStart);
+        }
+
+        /// <summary>
+        /// Places the content at the start of the body element of the existing html, ahead of
+        /// anything already shown there such as a signature. When the existing html has no body
+        /// element the content is put in front of it.
+        /// </summary>
+        /// <param name="existingHtml"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string InsertAtBodyStart(string existingHtml, string content) {
+            int contentStart = GetBodyContentStart(existingHtml);
+            if (contentStart < 0)
+                return content + existingHtml;
+
+            return existingHtml.Substring(0, contentStart) + content + existingHtml.Substring(contentStart);
         }
 
         /// <summary>
@@ -90,7 +162,8 @@
                 mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
                 mailItem.Importance = OlImportance.olImportanceNormal; //Indicates normal importance. This constant can be used only in the Importance property.
                 // Display(false) shows the item without blocking; the body is set only after this,
-                // and prepending to HTMLBody keeps whatever HTML the item already holds.
+                // so the text goes into the body element of the HTML the item already holds, ahead
+                // of anything there such as a signature.
                 mailItem.Display(false);
 
             } catch (COMException ex) {
@@ -102,11 +175,13 @@
                 throw new HuxleyApplicationException(ExceptionCodes.HUX60003, ex);
             }
             try {
+                string content;
                 if (body != null && this.UseHTMLBody(body)) {
-                    mailItem.HTMLBody = body + mailItem.HTMLBody;
+                    content = GetBodyContent(body);
                 } else {
-                    mailItem.HTMLBody = StringUtility.GetEncodedHtmlFromPlainText(body) + mailItem.HTMLBody;
-                }
+                    content = StringUtility.GetEncodedHtmlFromPlainText(body);
+                }
+                mailItem.HTMLBody = InsertAtBodyStart(mailItem.HTMLBody, content);
 
                 if (attachments != null) {
                     foreach (var attachmentContent in attachments) {
